The controller-aware message dialog only looks at the main player's controller when it is enabled or set up. If that player's controller type changes while the dialog is on screen, the message and the buttons-only line keep showing glyphs for the old controller. The buttons-only line also vanishes for good whenever the dialog is hidden and shown again, although the message comes back.

While the dialog is open, both texts should follow the main player's current controller. The buttons-only line should survive a hide and show. Setting up a new message must still start without a buttons-only line.

The dialog takes its glyphs from `_mainPlayerFont`, and the only place that refreshes this field is `OnEnable`. It reads the main player's `PlayerSetup`, copies `RewiredControllerType` if it differs, calls `UpdateLabel` and then switches `labelButtonsOnly` off. Nothing looks at the controller type again until the next enable or the next `Setup`, so a dialog that stays open is stuck with whatever type it started with. For a message that tells the player which button to press, that is the worst thing to get wrong.

The second problem has the same root. `ShowButtonsLabel` uses its `buttonsText` argument on the spot and keeps no copy, while `OnEnable` hides the label unconditionally. The message lives in `_message` and can be redrawn at any time, but the buttons text is gone once the call returns. Even if I noticed a controller change, I would have nothing to redraw that label with. So remembering the text comes first, and following the controller builds on it.

I therefore keep the text in `_buttonsText` and split the method. `ShowButtonsLabel` stores the argument and delegates to `UpdateButtonsLabel`, which holds the existing condition and branches and reads the field. The condition stays as it is: empty text, or a language where `CurrentLanguageUsesUIFontsForControllerButtons` is true, means the label is hidden. A null argument still goes past the comparison with `string.Empty` as it does today. The signature and its default value do not move either.

`OnEnable` can no longer be what clears the label, because that is exactly what loses the text on a re-show. The clearing belongs to `Setup`, since a new message should not inherit the button line of the previous one. `Setup` resets `_buttonsText` to `string.Empty` before anything is redrawn, so the label is hidden after it, as now. The in-game menu calls `Setup` and then `ShowButtonsLabel(buttonsOnlyText)`, and that order keeps working. The comment about the order moves to `Setup`, with the new reason.

For following the controller I choose a coroutine that compares the type once per frame and redraws only on a difference. An `Update` method would be the obvious alternative, but this class derives from another dialog, and a message method with the same name here would take the place of one declared there. Whether the base has one still has to be checked; a coroutine makes the question irrelevant. For the same reason I do not add an `OnDisable`. Reading `RewiredControllerType` through the same path as `OnEnable` also keeps one source of truth, instead of listening to input events and guessing when the player setup catches up.

The coroutine's lifetime needs care. Deactivating the object kills it but leaves my reference set, so a plain null test would never start it again. `OnEnable` therefore stops the stored routine, if there is one, and starts a fresh one. That also keeps `Setup` on an already open dialog from stacking a second loop. `Setup` can run `OnEnable` while the object is still inactive, where Unity refuses to start a coroutine, so the start depends on `gameObject.activeInHierarchy`; the genuine enable starts it afterwards. I stop only this one routine, since the base class may well run its own.

Take a language where the UI-font flag is false and a call `ShowButtonsLabel("OK")` after `Setup`. The label appears in both versions. Now the object is deactivated and activated: under the present lines `OnEnable` calls `SetActive(false)` and the label stays hidden; under the new ones `_buttonsText` is still "OK", so the label is drawn again. A following `Setup` hides it in both.

Next, take a dialog opened with `_mainPlayerFont` at `ControllerFonts.SwitchHandheld`, after which the player's type becomes something else. Today the field stays at `SwitchHandheld` until the next enable. With the loop, the next frame's check sees the difference, stores the new type and refreshes both labels. When nothing changes, `RefreshMainPlayerFont` returns false and no label is touched, so an idle dialog costs one lookup and one comparison per frame. That lookup now also runs mid-dialog, so it is worth checking that `GetPlayerSetup` stays valid for the main player if they drop out.

A test should pin down four things: the buttons text survives a deactivate and activate, `Setup` clears it, a type change on an open dialog reaches both labels after a frame, and `Setup` on an inactive object raises no coroutine error yet the dialog follows the controller once activated. In a language that uses the UI fonts, the buttons-only label must stay hidden throughout, including after a controller change.

@@ -6,6 +6,7 @@
  */
 using Rewired;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ModalDialogCustomContollerFonts : MessageModalDialog
@@ -18,23 +19,57 @@
 
 	private string _message;
 
+	private string _buttonsText = string.Empty;
+
+	private Coroutine _followRoutine;
+
 	/// <summary>
-	/// Controller type passed to the font labels; replaced by the main player's type on every
-	/// OnEnable.
+	/// Controller type passed to the font labels; follows the main player's type while the dialog
+	/// is active.
 	/// </summary>
 	private ControllerFonts _mainPlayerFont = ControllerFonts.SwitchHandheld;
 
 	private void OnEnable()
 	{
+		this.RefreshMainPlayerFont();
+		this.UpdateLabel();
+		this.UpdateButtonsLabel();
+		// Deactivating the object ends the routine but keeps the reference, so always restart it.
+		if (this._followRoutine != null)
+		{
+			this.StopCoroutine(this._followRoutine);
+			this._followRoutine = null;
+		}
+		// Setup may call this on an inactive object, where a coroutine cannot start.
+		if (this.gameObject.activeInHierarchy)
+		{
+			this._followRoutine = this.StartCoroutine(this.FollowMainPlayerFont());
+		}
+	}
+
+	private IEnumerator FollowMainPlayerFont()
+	{
+		while (true)
+		{
+			yield return null;
+			if (this.RefreshMainPlayerFont())
+			{
+				this.UpdateLabel();
+				this.UpdateButtonsLabel();
+			}
+		}
+	}
+
+	// Returns true when the main player's controller type has changed.
+	private bool RefreshMainPlayerFont()
+	{
 		PlayerSetup playerSetup = Singleton<MenuSelections>.Instance.GetPlayerSetup(mainPlayerIndex);
 		if (playerSetup.RewiredControllerType != this._mainPlayerFont)
 		{
 			this._mainPlayerFont = playerSetup.RewiredControllerType;
+			return true;
 		}
-		this.UpdateLabel();
-		// OnEnable, and so Setup, hides the buttons-only label, so ShowButtonsLabel has to be
-		// called after Setup.
-		this.labelButtonsOnly.gameObject.SetActive(false);
+		return false;
 	}
 
 	private void UpdateLabel()
@@ -56,22 +91,31 @@
 
 	public void ShowButtonsLabel(string buttonsText = "")
 	{
+		this._buttonsText = buttonsText;
+		this.UpdateButtonsLabel();
+	}
+
+	private void UpdateButtonsLabel()
+	{
 		// The label appears only for non-empty text, and only in languages that do not draw
 		// controller buttons through the UI fonts.
-		if (buttonsText == string.Empty || EntryPoint.CurrentLanguageUsesUIFontsForControllerButtons)
+		if (this._buttonsText == string.Empty || EntryPoint.CurrentLanguageUsesUIFontsForControllerButtons)
 		{
 			this.labelButtonsOnly.gameObject.SetActive(false);
 		}
 		else
 		{
 			this.labelButtonsOnly.gameObject.SetActive(true);
-			this.labelButtonsOnly.SetInputButton(buttonsText, this._mainPlayerFont);
+			this.labelButtonsOnly.SetInputButton(this._buttonsText, this._mainPlayerFont);
 		}
 	}
 
 	public override void Setup(string message, bool showButton, Action callback, bool withDelay)
 	{
 		this._message = message;
+		// A new message starts without a buttons-only label, so ShowButtonsLabel has to be called
+		// after Setup.
+		this._buttonsText = string.Empty;
 		this._showButton = showButton;
 		this._action = callback;
 		this._withDelay = withDelay;
